A position today gives only the raw values it was loaded with. A trader cannot see how much of a holding is locked, what it cost in total, its floating return as a percentage, or how far the last price stands from cost.

Make these figures available for binding, kept current as the underlying values change, and blank rather than misleading where no percentage makes sense. A refresh from a new hold response must never expose a mix of old and new values to listeners. Existing properties and their change events keep their names and order.

The class is a bindable position with seven values that raise PropertyChanged, and every one of them is a raw copy of something in the hold response. What a trader asks of a position is mostly a relation between two of those values: how much is locked, what the holding cost, what the return is in percent, how far the price has moved from cost. None of that can be bound to today, so each screen would have to derive it and work out for itself when to recompute.

I want the figures on the position itself, because it is the one place that knows when an input has changed. A converter in the view could do the arithmetic over several bindings, but the rules about empty holdings and missing prices would then live in the view and be repeated wherever a position is displayed. Read-only properties computed from the existing fields need no extra state and cannot drift from their inputs.

The obstacle is UpdateByHold. It assigns through the properties, so each assignment raises its event before the next value has arrived. For the raw values that is mostly harmless, since a listener to one name usually reads that one value. For a figure built from two values it is wrong: during the refresh a listener would be told to read a number made of one new input and one old one.

A concrete refresh shows it. Take HoldAmount 1000, EnableAmount 600, LastPrice 11, CostPrice 10, MarketValue 11000 and HoldIncomeFloat 1000, and a response that moves LastPrice to 12, MarketValue to 12000 and HoldIncomeFloat to 2000. In the present order HoldIncomeFloat is set before MarketValue, so a handler on the HoldIncomeFloat event sees income 2000 beside market value 11000. Cost worked out at that instant is 9000 and the return about 22.2 percent, when the response really says 10000 and 20 percent.

Quantities suffer in the same way. If HoldAmount and EnableAmount both fall from 1000 to 400, EnableAmount is set first, and for the length of that event 600 units look locked although nothing is. So UpdateByHold has to store all seven fields first and only then raise events. With that, the first handler to run already finds the 10000 and 20 percent of the first case, and zero locked units in the second.

I keep the seven existing events in their present order, from AveragePrice to MarketValue, and raise the derived names after them, once each. Calling the setters and letting each announce its dependants would raise the income figures three times per refresh, twice of them too early. A general deferral mechanism with a pending list would also work, but with a single bulk update in the class it is more machinery than the job needs.

The individual setters still matter, because they are public and anyone may assign one value alone. HoldAmount therefore also announces the locked amount and the income figures, EnableAmount the locked amount, MarketValue and HoldIncomeFloat the income figures, and LastPrice and CostPrice the price figures. Two small private helpers hold the paired names, so the setters and the refresh cannot disagree about which names belong together.

For cost I considered CostPrice times HoldAmount. The trouble is that the view model also keeps positions it calls opthold, which are probably option holdings, and for those a contract multiplier would be needed that this class does not carry. MarketValue less HoldIncomeFloat should have any multiplier already in both terms, so it suits either kind. It assumes that the floating income is reported as market value less cost, which still has to be checked against the service, especially for sold option positions.

An empty holding needs a rule of its own. If HoldAmount is 0 and MarketValue is 0 while HoldIncomeFloat still carries a loss of 50, the subtraction gives a cost of 50 and a return of minus 100 percent on something no longer held. HoldCost therefore returns 0 when HoldAmount is 0, and the return then has no basis and stays empty.

The percentages are nullable. Returning 0 when there is no positive cost would read as breaking even, which is a claim about the position, and dividing regardless gives infinity or a reversed sign. CostPrice can plausibly go below zero once profitable partial sales are netted into it, and a ratio against a negative cost means nothing. Null normally shows as a blank cell. The test is simply whether the cost is above zero, so a tiny positive cost still gives a very large percentage; I leave that, since any cut-off would be arbitrary.

A LastPrice of 0 most likely means that no trade or quote has arrived yet. With CostPrice 10 the plain subtraction would show a gap of minus 10 and a fall of 100 percent, so the gap is empty until LastPrice is above zero, and its ratio follows it. With LastPrice 11 and CostPrice 10 the gap is 1 and the ratio 0.1. Ratios are plain fractions, which leaves percent formatting to the view.

The locked amount is HoldAmount less EnableAmount, 400 in the first example. If the service ever reports more available than held, perhaps because of how same-day purchases are counted, a negative locked amount would make no sense, so it stops at 0. EnableAmount itself is untouched, which matters because the view model takes closing quantities from it.

Storing before notifying has one side effect to keep in mind. Today, if a handler answered the LastPrice event by writing MarketValue itself, the refresh would overwrite that write a moment later; with the new order the handler's value would survive. I expect no listener does this, but the subscribers should be checked for it. Nor is the refresh a lock: a reader on another thread can still catch the fields halfway through being stored, as it can now.

A test should attach a handler that reads every figure on every event during UpdateByHold and require the final values each time, along with the order of the seven existing names and a single event for each derived one. Further cases should set each input alone and check which names are raised, then pin the blanks: zero quantity, zero last price, zero and negative cost. The 1000 and 600 example covers the ordinary figures, and an available amount above the held one covers the floor at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds one securities position as a bindable object, copied from an RspQryHold query response.
  * The seven quantity and price properties raise PropertyChanged when set, while the identity
- * fields (account, exchange, code, name, user, product type) are set silently. UpdateByHold later
- * refreshes only those seven values. PositionKey builds a composite identifier from the identity
- * fields and caches it.
+ * fields (account, exchange, code, name, user, product type) are set silently. Five read-only
+ * figures (unavailable amount, cost amount, income ratio, price gap and its ratio) are worked out
+ * from the seven values and announced whenever one of their inputs is set. UpdateByHold later
+ * refreshes only the seven values, and raises no event until all of them are stored. PositionKey
+ * builds a composite identifier from the identity fields and caches it.
  */
 namespace Prironor.Plugin.Trade.Model
 {
@@ -40,6 +42,22 @@
 				propertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+		/// <summary>
+		/// Announces the figures that rest on HoldAmount, MarketValue and HoldIncomeFloat.
+		/// </summary>
+		private void NotifyIncomeFigures()
+		{
+			this.NotifyPropertyChanged("HoldCost");
+			this.NotifyPropertyChanged("HoldIncomeRatio");
+		}
+		/// <summary>
+		/// Announces the figures that rest on LastPrice and CostPrice.
+		/// </summary>
+		private void NotifyPriceFigures()
+		{
+			this.NotifyPropertyChanged("PriceGap");
+			this.NotifyPropertyChanged("PriceGapRatio");
+		}
 		public SecuPositionInfo()
 		{
 		}
@@ -95,6 +113,8 @@
 			{
 				this.holdAmount = value;
 				this.NotifyPropertyChanged("HoldAmount");
+				this.NotifyPropertyChanged("UnavailableAmount");
+				this.NotifyIncomeFigures();
 			}
 		}
 		public int EnableAmount
@@ -104,6 +124,7 @@
 			{
 				this.enableAmount = value;
 				this.NotifyPropertyChanged("EnableAmount");
+				this.NotifyPropertyChanged("UnavailableAmount");
 			}
 		}
 		public double LastPrice
@@ -113,6 +134,7 @@
 			{
 				this.lastPrice = value;
 				this.NotifyPropertyChanged("LastPrice");
+				this.NotifyPriceFigures();
 			}
 		}
 		public double CostPrice
@@ -122,6 +144,7 @@
 			{
 				this.costPrice = value;
 				this.NotifyPropertyChanged("CostPrice");
+				this.NotifyPriceFigures();
 			}
 		}
 		public double MarketValue
@@ -131,6 +154,7 @@
 			{
 				this.marketValue = value;
 				this.NotifyPropertyChanged("MarketValue");
+				this.NotifyIncomeFigures();
 			}
 		}
 		public double HoldIncomeFloat
@@ -140,6 +164,7 @@
 			{
 				this.holdIncomeFloat = value;
 				this.NotifyPropertyChanged("HoldIncomeFloat");
+				this.NotifyIncomeFigures();
 			}
 		}
 		public double AveragePrice
@@ -151,24 +176,105 @@
 				this.NotifyPropertyChanged("AveragePrice");
 			}
 		}
+		/// <summary>
+		/// The part of HoldAmount that is not available for trading, never below zero.
+		/// </summary>
+		public int UnavailableAmount
+		{
+			get { return this.enableAmount < this.holdAmount ? this.holdAmount - this.enableAmount : 0; }
+		}
+		/// <summary>
+		/// What the holding cost, taken as MarketValue less HoldIncomeFloat so that no contract
+		/// multiplier has to be known here. An empty holding has no cost.
+		/// </summary>
+		public double HoldCost
+		{
+			get
+			{
+				if (this.holdAmount == 0)
+				{
+					return 0;
+				}
+				return this.marketValue - this.holdIncomeFloat;
+			}
+		}
+		/// <summary>
+		/// HoldIncomeFloat as a fraction of HoldCost (0.1 is ten percent), or null when there is
+		/// no positive cost to measure it against.
+		/// </summary>
+		public double? HoldIncomeRatio
+		{
+			get
+			{
+				double holdCost = this.HoldCost;
+				if (holdCost > 0)
+				{
+					return this.holdIncomeFloat / holdCost;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// How far LastPrice stands above CostPrice, or null while there is no last price.
+		/// </summary>
+		public double? PriceGap
+		{
+			get
+			{
+				if (this.lastPrice > 0)
+				{
+					return this.lastPrice - this.costPrice;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// PriceGap as a fraction of CostPrice, or null when there is no gap or CostPrice is not
+		/// positive.
+		/// </summary>
+		public double? PriceGapRatio
+		{
+			get
+			{
+				double? priceGap = this.PriceGap;
+				if (priceGap.HasValue && this.costPrice > 0)
+				{
+					return priceGap.Value / this.costPrice;
+				}
+				return null;
+			}
+		}
 		public char ProductType
 		{
 			get { return this.productType; }
 			set { this.productType = value; }
 		}
 		/// <summary>
-		/// Copies only the seven notifying values, each raising its own event. The identity fields
-		/// are left alone, so a PositionKey already computed still matches them.
+		/// Copies only the seven notifying values, then raises one event for each of them and for
+		/// each figure worked out from them. The identity fields are left alone, so a PositionKey
+		/// already computed still matches them.
 		/// </summary>
 		public void UpdateByHold(RspQryHold hold)
 		{
-			this.AveragePrice = hold.AveragePrice;
-			this.CostPrice = hold.CostPrice;
-			this.EnableAmount = hold.EnableAmount;
-			this.HoldAmount = hold.HoldAmount;
-			this.HoldIncomeFloat = hold.HoldIncomeFloat;
-			this.LastPrice = hold.LastPrice;
-			this.MarketValue = hold.MarketValue;
+			// Every field is stored before the first event, so a handler never reads a figure
+			// worked out from one new value and one old one.
+			this.averagePrice = hold.AveragePrice;
+			this.costPrice = hold.CostPrice;
+			this.enableAmount = hold.EnableAmount;
+			this.holdAmount = hold.HoldAmount;
+			this.holdIncomeFloat = hold.HoldIncomeFloat;
+			this.lastPrice = hold.LastPrice;
+			this.marketValue = hold.MarketValue;
+			this.NotifyPropertyChanged("AveragePrice");
+			this.NotifyPropertyChanged("CostPrice");
+			this.NotifyPropertyChanged("EnableAmount");
+			this.NotifyPropertyChanged("HoldAmount");
+			this.NotifyPropertyChanged("HoldIncomeFloat");
+			this.NotifyPropertyChanged("LastPrice");
+			this.NotifyPropertyChanged("MarketValue");
+			this.NotifyPropertyChanged("UnavailableAmount");
+			this.NotifyIncomeFigures();
+			this.NotifyPriceFigures();
 		}
 		public string PositionKey
 		{
